The session-ID test proves less than its comments claim. Its expired-ID check passes whenever the service rejects an ID it was never given through AddSession, so it does not show that the reflected private cache is the one the service uses. The removal of a checked ID is inferred only from the second check's return value. An ID that was never issued is not covered at all. The test should tie the reflected cache to AddSession and the check, confirm the removal in the cache itself, and cover an unknown ID. A session added alongside must still be accepted afterwards.

The session test adds "s1", checks it twice and expects true and then false. Only after that does it take the private `_sessionCache` field through reflection. It writes "s2" with a time one hour in the past and expects the check to fail. The comment says the entry is rejected as expired. Nothing in the test shows that the expiry logic is what rejects it.

The weak spot is how the reflected dictionary relates to what the service does. The test never shows that AddSession writes into that dictionary or that CheckAndRemoveSid reads from it. Suppose the service kept issued IDs somewhere else and only used `_sessionCache` for something incidental. The "s2" assertion would still pass, because "s2" was never handed to AddSession and any store would refuse it. So the one assertion meant to cover expiry can pass without touching expiry at all.

The removal of "s1" has the same gap. The comment says the ID is removed when it is checked, but all the test sees is a second false. A service that simply marks IDs as used would also give false, so the cache contents never confirm the removal. The test also never asks about an ID that was never issued.

I keep the scenario and the reflection approach and fix the order. The cache is taken first, before "s1" is added. Right after AddSession I assert that the cache contains "s1", which ties the reflected field to what the service writes. After the successful check I assert that "s1" is gone from the cache, and I keep the second check returning false. With that link in place, the expiry case means something. "s2" sits in the very dictionary that AddSession fills, and its only difference from a live entry is the old timestamp.

Take the current lines against a service that ignores `_sessionCache`. The first check of "s1" gives true, the second gives false, and "s2" gives false, so the test passes. With the new lines, `cache.ContainsKey("s1")` is false straight after AddSession and the test fails at that point. Against the real service, which probably stores issued IDs in that dictionary, the new test gives the same true and false results as today, plus the extra cache checks.

For the unknown ID I add "s3" through AddSession and then check "never-issued", which must be false. I also assert that "never-issued" did not end up in the cache, so a rejection leaves nothing behind. Finally "s3" must still be accepted, which shows that refusing one ID does not disturb a live session next to it. I avoid an empty or blank ID, because its handling is not something the rest of the test establishes. I also do not assert whether the expired "s2" entry is dropped from the cache after its check. The method name suggests it probably is, but nothing here pins that down, and the test should not depend on it.

The reflection call is now needed before anything else in the method. I move it into a small private static helper at the end of the class that returns the typed dictionary, so the test body reads plainly. The helper uses the same field name, binding flags and cast as the current inline code, so it adds no new dependency. The method name now says what the test covers: one-time acceptance plus rejection of expired and unknown IDs. It is a test method, so nothing else refers to it.

No other test changes and no check is loosened. The two existing "s1" assertions and the "s2" assertion all stay. The comment about removal is reworded to match the new cache assertion, and the comment on the expiry case still holds as written.

@@ -49,20 +49,31 @@
     }
 
     [Fact]
-    public void DatabaseService_AcceptsSessionOnce_NotExpiredOne()
+    public void DatabaseService_AcceptsSessionOnce_RejectsExpiredAndUnknown()
     {
         DatabaseService service = new();
+        // The private cache is read through reflection before anything is added, so the checks
+        // below show that it is the dictionary the service itself writes to and reads from.
+        var cache = SessionCache(service);
         service.AddSession("s1");
+        Assert.True(cache.ContainsKey("s1"));
         Assert.True(service.CheckAndRemoveSid("s1"));
-        // A session ID is removed when it is checked, so a second check of "s1" fails.
+        // A session ID is removed when it is checked, so it is gone from the cache and a second
+        // check of "s1" fails.
+        Assert.False(cache.ContainsKey("s1"));
         Assert.False(service.CheckAndRemoveSid("s1"));
 
-        var cache = (ConcurrentDictionary<string, DateTime>)typeof(DatabaseService)
-            .GetField("_sessionCache", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
         // A time one hour in the past is written straight into the private cache through
         // reflection and is rejected as expired.
         cache["s2"] = DateTime.UtcNow.AddHours(-1);
         Assert.False(service.CheckAndRemoveSid("s2"));
+
+        // An ID that was never issued is refused and leaves no entry behind, while a live session
+        // added next to it is still accepted afterwards.
+        service.AddSession("s3");
+        Assert.False(service.CheckAndRemoveSid("never-issued"));
+        Assert.False(cache.ContainsKey("never-issued"));
+        Assert.True(service.CheckAndRemoveSid("s3"));
     }
 
     [Fact]
@@ -108,4 +119,11 @@
         if (expected)
             Assert.Equal(expectedToken, token);
     }
+
+    /// <summary>
+    /// Reads the private session cache of the service through reflection.
+    /// </summary>
+    private static ConcurrentDictionary<string, DateTime> SessionCache(DatabaseService service) =>
+        (ConcurrentDictionary<string, DateTime>)typeof(DatabaseService)
+            .GetField("_sessionCache", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
 }
